The tests play only one flavour through the game. Every scripted run starts with "click strawberry". Banana never appears, and vanilla is checked only up to the mixed bowl. The powder flags, the mass sprite, the scoop and the finished decoration are proven for strawberry alone, so a mix-up between flavours would go unnoticed. The tests also never try a second powder click, the middle option of a selector, or a drag after a pause is lifted. Please run the whole flow for each flavour and cover those three missing cases.

The scripted runs all go through `Run(stepCount, lines)`. It lays out the scene, takes the first `stepCount` entries of `steps`, appends the test's own lines and feeds each one to `Play.Line`. The first entry of `steps` is fixed at "click strawberry". So whenever a test plays more than zero steps, strawberry is the chosen flavour. The one test that uses another flavour, the mixing test, works around this with `Run(0, ...)` and spells out "click vanilla", "wait 1", "drag watercup 0 -3" and "drag mixer 0 -3" itself. That workaround repeats the first four steps. Nothing similar exists for banana, or for any flavour past the fourth step.

The gap is in what the tests can prove. The first test checks that strawberry sets `ice1` and leaves `ice2` and `ice3` off. Nothing checks that banana or vanilla set their own flag and only that one. The scoop test checks for "strawberry_scoop" only, so nothing shows that the flavour chosen at the start is the one that reaches the decorating panel. If the game wired two flavours to the same flag or sprite, every current test would still pass.

I want a way to choose the flavour without copying the step list. My plan is a second `Run` overload that takes the flavour name first. It plays the same steps, except that the step at index 0 becomes "click " plus that flavour. The existing `Run(int, params string[])` becomes a one-line call to it with "strawberry". Every current call therefore plays exactly the lines it plays today. Overload resolution stays clean: the old form takes an int first and the new one a string, so `Run(9)` and `Run(5, "drag bowl 9 9")` bind as before.

Two examples. Today `Run(4)` plays "click strawberry", "wait 1", "drag watercup 0 -3", "drag mixer 0 -3". That stays the same, and `Run("banana", 4)` plays "click banana" followed by the same three lines. `Run(0, "click vanilla", ...)` takes no steps, so the substitution never applies and the mixing test behaves as now.

I considered making `steps` non-readonly, or building a per-flavour copy inside each test. Swapping index 0 inside the helper is smaller, though, and keeps `steps` as the single source of the order. The doc comment on `steps` still holds, because `Run(k)` still plays the first k with strawberry.

With that helper in place, the flavour checks become xunit theories. Xunit is already in use, so `[Theory]` and `[InlineData]` need no new import. The first theory plays one step per flavour. It asserts that exactly one of `ice1`, `ice2` and `ice3` is set, at the index given in the data, and that all three powder buttons lose their collider. Then "wait 1" must still give step2's text. I map strawberry, banana and vanilla to 0, 1 and 2. The existing test already pairs strawberry with `ice1` and lists the buttons in that order, so the other two probably follow. A small helper returns the three flags as an array, so the comparison is one `Assert.Equal` against `Enumerable.Range(0, 3).Select(k => k == flag)`.

The second theory plays four steps per flavour. It expects step4's text, "bowl_massa_" plus the flavour as the bowl's sprite, and a clickable fridge door. The vanilla case of this repeats what the existing mixing test checks. I keep that test anyway, since it also shows that explicit lines after `Run(0)` work. The third theory plays all nine steps per flavour. It expects step8's text and the flavour's own scoop on "step33", then clicks the four selector icons and "done". It ends on the "complete" text with the panel hidden. That is the whole game for banana and vanilla, which today only reach the bowl at most.

A separate fact covers a second powder click. After strawberry is chosen, the three buttons are faded and their colliders switched off. An enabled collider is what Host needs before it sends any mouse message. So "click banana" and "click vanilla" should change nothing: the label stays "Strawberry powder!" and the flags read true, false, false. This complements the existing disabled-button test, where the collider stays on and only `MButton.enable` blocks the press. Here the block comes from the collider.

The selector test walks each selector to both ends, but it never stops in the middle. It presses left at the first option, then three rights, then three lefts. After those it checks that option 3, and later option 1, is shown alone, with the matching arrow off, and that right is back on at option 1. Option 2 might never show, or both arrows might stay on or off there, and the test would not notice. I add a step right after the first left: one right must show option 2 alone with both arrows enabled, and one left must bring option 1 back. I do this before the existing walk, so the walk still starts from option 1 as its comment says. I reword that comment to read "Then three rights from option 1", which keeps it true.

The pause test sets `MApplication.instance.pause` and shows that a drag moves nothing. It never shows that lifting the pause gives the drag back. A pause that stuck would pass it just as well. I add the other half: after setting `pause` back to false, the same "drag watercup 0 -3" must give step3's text and turn the bowl's sprite to "bowl_water". The water test expects both of those results from that drag. Resetting the flag also keeps that static value from carrying into a later test, in case `Play.Layout` does not clear it. It probably does not.

No existing assertion is loosened or removed. The first test keeps its strawberry label, alpha and collider checks, and the scoop test keeps "strawberry_scoop". The new cases only widen coverage to the other flavours and to the three states nobody checked. Tests still run one at a time under the collection setting, so the extra theory rows share the static engine state in the same way the facts do.

The new tests pin down several things. Each flavour sets one flag and only that one. Each flavour's name reaches both the bowl and the scoop sprite names. A faded powder ignores later clicks. A selector's middle option shows alone with both arrows live. A lifted pause lets drags work again.

@@ -24,10 +24,15 @@
 
 	// Lays out the scene, plays the game's first steps, then the lines; gives the label's text.
 	static string Run(int stepCount, params string[] lines) {
+		return Run("strawberry", stepCount, lines);
+	}
+
+	// Same, with the first step choosing the given flavour's powder instead of strawberry.
+	static string Run(string flavour, int stepCount, params string[] lines) {
 		Play.Layout();
 		// Play.Line's answers are discarded; a line naming an absent object changes nothing, so a
 		// wrong step shows only in the asserts.
-		foreach (string line in steps.Take(stepCount).Concat(lines))
+		foreach (string line in steps.Take(stepCount).Select((step, i) => i == 0 ? "click " + flavour : step).Concat(lines))
 			Play.Line(line);
 		return Game.instance.label.text;
 	}
@@ -73,6 +78,29 @@
 		Assert.NotNull(Find("step2(Clone)"));
 	}
 
+	static bool[] Flags() {
+		return new[] { Game.instance.ice1, Game.instance.ice2, Game.instance.ice3 };
+	}
+
+	[Theory]
+	[InlineData("strawberry", 0)]
+	[InlineData("banana", 1)]
+	[InlineData("vanilla", 2)]
+	public void EachPowderSetsOnlyItsOwnFlavourAndStillLeadsToStep2(string flavour, int flag) {
+		Run(flavour, 1);
+		Assert.Equal(Enumerable.Range(0, 3).Select(k => k == flag), Flags());
+		foreach (string name in new[] { "strawberry", "banana", "vanilla" })
+			Assert.False(Clickable(name));
+		Assert.Equal(Text("step2"), Line("wait 1"));
+	}
+
+	[Fact]
+	public void AFadedPowderIgnoresALaterClick() {
+		// The colliders are off once a powder is chosen, so Host sends these clicks nowhere.
+		Assert.Equal("Strawberry powder!", Run(1, "click banana", "click vanilla"));
+		Assert.Equal(new[] { true, false, false }, Flags());
+	}
+
 	[Fact]
 	public void WaterPouredIntoTheBowlLeadsToMixingAndAMissPutsTheCupBack() {
 		Run(2, "drag watercup 9 9");
@@ -87,6 +115,16 @@
 	public void MixingShowsTheFlavoursMassAndOpensTheFridge() {
 		Assert.Equal(Text("step4"), Run(0, "click vanilla", "wait 1", "drag watercup 0 -3", "drag mixer 0 -3"));
 		Assert.Equal("bowl_massa_vanilla", SpriteOf("bowl"));
+		Assert.True(Clickable("holodilnik_open"));
+	}
+
+	[Theory]
+	[InlineData("strawberry")]
+	[InlineData("banana")]
+	[InlineData("vanilla")]
+	public void MixingShowsTheMassOfWhicheverFlavourWasChosen(string flavour) {
+		Assert.Equal(Text("step4"), Run(flavour, 4));
+		Assert.Equal("bowl_massa_" + flavour, SpriteOf("bowl"));
 		Assert.True(Clickable("holodilnik_open"));
 	}
 
@@ -121,6 +159,19 @@
 		Assert.True(Game.instance.panel.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("strawberry")]
+	[InlineData("banana")]
+	[InlineData("vanilla")]
+	public void EachFlavourShowsItsOwnScoopAndCanBeDecoratedToTheEnd(string flavour) {
+		Assert.Equal(Text("step8"), Run(flavour, 9));
+		Assert.Equal(flavour + "_scoop", SpriteOf("step33"));
+		foreach (string icon in new[] { "cups", "podlivs", "decors", "creams" })
+			Line("click " + icon);
+		Assert.Equal(Text("complete"), Line("click done"));
+		Assert.False(Game.instance.panel.activeSelf);
+	}
+
 	[Fact]
 	public void EachSelectorWalksItsThreeOptionsAndDisablesTheArrowAtEachEnd() {
 		Run(9);
@@ -128,8 +179,15 @@
 			Line("click " + name + "s");
 			MButton left = Find(name + "_left").GetComponent<MButton>(), right = Find(name + "_right").GetComponent<MButton>();
 			Line("click " + name + "_left");
-			// Left at the first option, then three rights from option 1, one more than there are
-			// options; only option 3 may show, with right off.
+			// Left at the first option; one right then shows option 2 alone with both arrows on,
+			// and one left brings option 1 back.
+			Line("click " + name + "_right");
+			Assert.Equal(new[] { 2 }, Shown(name));
+			Assert.True(left.enable && right.enable);
+			Line("click " + name + "_left");
+			Assert.Equal(new[] { 1 }, Shown(name));
+			// Then three rights from option 1, one more than there are options; only option 3 may
+			// show, with right off.
 			for (int i = 0; i < 3; i++)
 				Line("click " + name + "_right");
 			Assert.Equal(new[] { 3 }, Shown(name));
@@ -182,6 +240,10 @@
 		MApplication.instance.pause = true;
 		Assert.Equal(Text("step2"), Line("drag watercup 0 -3"));
 		Assert.Equal(default(Vector3), Find("watercup").transform.position);
+		// Once resumed, the same drag pours the water as usual.
+		MApplication.instance.pause = false;
+		Assert.Equal(Text("step3"), Line("drag watercup 0 -3"));
+		Assert.Equal("bowl_water", SpriteOf("bowl"));
 	}
 
 	[Fact]
